The data event code for operation input/output properties states the same rule twice in two situations. The before-add and before-update handlers each carry a full copy of the code that turns a check result or an exception into a bubble result and a status bar message. After a load, the "oprCodBox" lock is set by two nearly identical calls that differ only in the final value. A correction to one copy can easily miss the other. Each rule should be stated once, with the same messages, bubble results and field behaviour as today.

The before-add and before-update handlers do the same job around one differing call. Each fills the document with LoadFromForm, then enters a try block, passes the result of a check to SetBubbleEvent, and on an exception writes to the status bar and calls SetBubbleEvent(false). Only two things differ: the check, which is LoadToFormBeforeAdd or LoadToFormBeforeUpdate, and the translation key, which is DORBEFEN_AddError or DORBEFEN_UpdateError. Everything else, including the "{0}: {1}" format, bmt_Short and smt_Error, is repeated.

That repetition matters because the catch block carries a rule, namely that an exception in the check must stop the action as well as inform the user. If someone changes how the failure is displayed in the add copy and forgets the update copy, the two paths drift apart and nothing in the compiler points it out. The comment in the update handler already says that it works like the add path, which is a promise the code could keep by itself.

I move the try/catch into one private method, SetBubbleEventFromCheck, which takes the check as a Func<bool> and the translation key as a string. A delegate fits here because the check has to run inside the try block. If I passed an already computed bool, the check would run in the caller before the method is entered, and its exceptions would escape the catch. The lambda captures the locals currentForm and operationIOProperty, which is allowed. It could not capture a ref parameter, so it matters that the form is already held in a local.

An alternative is to share only the status bar message and leave a try/catch in each handler. That removes the long SetText call, but the pairing of the message with SetBubbleEvent(false) would still be written twice, and that pairing is the part most worth protecting. Another option is a flag that tells the shared method whether this is an add or an update. That would put a branch for both checks in the shared method, while the delegate keeps each check in the handler it belongs to.

LoadFromForm stays outside the guarded section in both handlers. Today an exception from it is not caught by the handler, and pulling it into the shared method would turn that into a status bar message and a cancelled action. That may or may not be desirable, but it is a behaviour change and does not belong in this cleanup. The comment in the add handler refers to the try block, which no longer sits there, so I reword it to speak of the guarded check.

As an example, suppose LoadToFormBeforeAdd returns false. Under the present lines SetBubbleEvent receives false and no status bar text is written by this code. Under the new lines check() returns the same false, SetBubbleEvent receives it, and again this code writes no text. If LoadToFormBeforeUpdate instead throws an exception with the message "Code missing", both versions show the translation of DORBEFEN_UpdateError, a colon, a space and "Code missing", and then call SetBubbleEvent(false).

The second repetition is in the after-load handler. Once the mode is set to fm_OK_MODE, an if/else on CanDelete chooses between two SetAutoManagedAttribute calls on "oprCodBox". Both calls use ama_Editable and the mode flag 1, and only the last argument differs. I pick that value first, in a local named codeEditable, and make the call once. This also gets rid of the uneven style in which the if branch has braces and the else branch has none.

The condition needs care, because the present code tests the negated result and the new expression tests the plain one. When CanDelete returns false, the present code takes the if branch and passes mvb_False, and the new expression also yields mvb_False. When it returns true, both pass mvb_True. CanDelete is still called exactly once, and still before the item is looked up, so the order of those calls is unchanged. The existing comment above the condition describes both outcomes and remains correct.

Nothing outside this class should need to change. The new method is private, the event handlers keep their signatures, and both translation keys stay as literals in the handlers, so a text search for either key still leads to the action it belongs to. I considered a separate method for the field lock too, but it would have a single caller, and one local variable already removes the repetition.

Tests should pin down the results rather than the structure. For both add and update, they should cover a check that returns true, one that returns false and one that throws, and compare the bubble result and the status bar text, including which of the two keys is used. A LoadFromForm that throws should still let its exception leave the handler. For the load case, outside view mode, a document that refuses deletion should give mvb_False on "oprCodBox", and one that allows it should give mvb_True. These classes depend on a live SAP Business One form, so part of this is probably a manual check in the client.

@@ -30,24 +30,12 @@
         {
             var currentForm = businessObjectInfo.CurrentForm;
             // The document is filled from the form before the check runs, so the check sees the
-            // values currently on the form. LoadFromForm sits outside the try block, so an
+            // values currently on the form. LoadFromForm sits outside the guarded check, so an
             // exception it throws is not caught by this handler.
             var operationIOProperty = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
             (operationIOProperty as UIUDOBean).LoadFromForm(currentForm);
-            try
-            {
-                // The bubble result comes from the add check, so a failed check stops the add. An
-                // exception is shown on the status bar and also stops the add.
-                SetBubbleEvent((operationIOProperty as UIUDOBean).LoadToFormBeforeAdd(currentForm));
-            }
-            catch (Exception ex)
-            {
-                // The message is the translated add-error prefix followed by the exception text.
-                Connection.ConnectionHolder.Application.StatusBar.SetText(
-                    string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short,
-                    BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // A failed add check stops the add, and so does an exception thrown by the check.
+            SetBubbleEventFromCheck(() => (operationIOProperty as UIUDOBean).LoadToFormBeforeAdd(currentForm), "DORBEFEN_AddError");
 
         }
 
@@ -63,19 +51,8 @@
             var currentForm = businessObjectInfo.CurrentForm;
             var operationIOProperty = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
             (operationIOProperty as UIUDOBean).LoadFromForm(currentForm);
-            try
-            {
-                // Works like the add path: the update check decides the bubble result, and an
-                // exception is shown to the user and cancels the update here.
-                SetBubbleEvent((operationIOProperty as UIUDOBean).LoadToFormBeforeUpdate(currentForm));
-            }
-            catch (Exception ex)
-            {
-                Connection.ConnectionHolder.Application.StatusBar.SetText(
-                    string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short,
-                    BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // Works like the add path, with the update check and the update-error prefix.
+            SetBubbleEventFromCheck(() => (operationIOProperty as UIUDOBean).LoadToFormBeforeUpdate(currentForm), "DORBEFEN_UpdateError");
 
         }
 
@@ -125,12 +102,10 @@
                 currentForm.Mode = BoFormMode.fm_OK_MODE;
                 // When the document refuses deletion, the "oprCodBox" item is made non-editable
                 // for mode flag 1. When deletion is allowed, it becomes editable again.
-                if (!operationIOProperty.CanDelete())
-                {
-                    currentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                    currentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                var codeEditable = operationIOProperty.CanDelete()
+                    ? BoModeVisualBehavior.mvb_True
+                    : BoModeVisualBehavior.mvb_False;
+                currentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, codeEditable);
             }
 
         }
@@ -145,5 +120,28 @@
             return isThis;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the check and uses its result as the bubble result. An exception from the check is
+        /// shown on the status bar and stops the action.
+        /// </summary>
+        private void SetBubbleEventFromCheck(Func<bool> check, string errorMessageKey)
+        {
+            try
+            {
+                SetBubbleEvent(check());
+            }
+            catch (Exception ex)
+            {
+                // The message is the translated error prefix followed by the exception text.
+                Connection.ConnectionHolder.Application.StatusBar.SetText(
+                    string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage(errorMessageKey), ex.Message), BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
+        #endregion
     }
 }
